Working out the fallback name for a workflow repeats itself. A single request builds the receiver's automatic name two or three times and checks the same stored name against it more than once. Each check also creates temporary strings, even when the answer is simply no. The designer asks for these names whenever it validates or renames a workflow, so the waste adds up on larger documents. Please make name lookup do each piece of work once and keep throwaway allocations low. Every name returned, and every decision about whether a name counts as generated, must stay exactly as it is today.

The waste starts in the fallback name. It builds automaticName from the receiver, then calls DeriveEffectiveName with the same receiver, and that method opens by calling DeriveAutomaticName again. If the first condition does not return, it goes on to DeriveAutomaticWorkflowName, which also takes the receiver rather than the finished name and so has to work it out a third time. A custom name therefore costs two derivations, and a generated name or "auto" mode costs three, all from settings that do not change in between.

The effective name is also computed too early. derivedName is filled before any condition is tested, yet only the first branch returns it. When the stored workflow name is a generated one, which is probably common for workflows nobody has renamed, that result is thrown away every time.

The comparisons repeat as well. With a generated workflow name and no name mode, IsGeneratedName runs on it in the first condition, runs again in the second, and the final call has to settle the same question once more to decide whether to keep the stored name. One answer is enough.

Before collapsing this I want to be sure what the branches amount to. If the workflow name is generated, the first condition fails whatever the mode is, the second one fails too, and the last line keeps the workflow name. If only the receiver name is generated, the second branch keeps the receiver name. If neither is generated, the mode decides: "auto" gives the bare automatic name, as the existing comment says, and anything else gives derivedName.

That last split turns out to be no split at all, because DeriveEffectiveName itself starts by returning the automatic name when the mode is "auto". So the whole method is a preference order: a generated workflow name, then a generated receiver name, then the effective name. I can write it that way, return the trimmed stored name directly in the first two cases, and not look at the mode before the third. This relies on DeriveAutomaticWorkflowName returning a generated stored name trimmed and otherwise unaltered; that is its job, but it is the one thing to confirm while making the change.

To reach the effective name without a further derivation, the choosing part of DeriveEffectiveName has to accept an automatic name that already exists. I move it into a private ChooseEffectiveName taking the receiver name, the mode and the automatic name. The public method keeps its signature and null check and simply feeds the helper. The alternative is an optional parameter on the public method, but that would let outside code pass an automatic name that does not belong to the receiver, and nothing needs that freedom.

I also consider remembering automatic names per receiver and decide against it. A JObject is mutable, and the receiver-change code exists precisely because settings get edited, so a remembered name could go stale. Passing a local value along gives the saving within a call with no lifetime to manage. The document session does ask for the effective name and the automatic name separately during revalidation, and those separate requests still each derive their own; this change stays within a single call.

The second cost sits in TryGetGeneratedVersionSuffix, which every generated check goes through. Whenever the two names differ, it concatenates the automatic name and a space just to test a prefix. If that prefix matches, it slices out the version text as another string, and if the number is acceptable it builds the suffix and then the complete name again for a final comparison. A custom name that shares nothing with the automatic one still pays for the first concatenation.

All of that can be done in place on spans. I trim both sides as spans, require the stored text to start with the automatic text, and treat equal lengths as the exact match. Otherwise the next character must be a space and the rest must be a plain version number. AsSpan on a null string gives an empty span, so null and blank inputs still end in false without the coalescing. Only a numbered match allocates, and then only the short suffix that the out parameter needs.

The delicate part is what the rebuilt name was quietly rejecting. int.TryParse accepts "02" and "+2", and the old final comparison turned those down because the rebuilt text differs. Without the rebuild I have to state the rule myself: no leading zero, nothing but the characters 0 to 9, and a parsed value of at least 2. The digit check also covers inner spaces and the trailing null characters that number parsing tolerates. The parse stays, because it is what rejects digits too large for an int.

Take automatic name "Database Reader" and stored name "Database Reader 4". Today the code creates "Database Reader ", then "4", then " 4", then "Database Reader 4" again, and returns true with suffix " 4". With spans it sees the common start, finds " 4" left over, accepts the 4 and returns true with the same " 4", which is the only string it creates. For "Database Reader 02" the present code parses 2, rebuilds "Database Reader 2", sees a mismatch and returns false; the new check stops at the leading 0 and also returns false. The one difference is that the out value is now empty instead of " 2" in that failed case, which should matter to nobody since the suffix means something only on success.

For the fallback, suppose the automatic name is "Database Reader", WorkflowPatternName is "My import", Name is "Database Reader 2" and the mode is "auto". Today the first condition fails on the mode, the second branch runs and the result is "Database Reader 2" after three derivations. Under the new order the workflow name fails, the receiver name passes and the same "Database Reader 2" comes back after one. If Name is "Nightly" instead, both orders end at "Database Reader" because the mode is "auto".

GetTimeSpanSeconds has a small version of the same habit: when the TimeSpan parse fails it converts the token to text a second time for the integer parse. Reading the text once removes that. I leave the parsing order alone, since changing it would change the seconds that end up in timer names. The saving is modest and applies only to values that are not valid TimeSpan text, but it belongs to the same path.

The summary above the fallback method describes the old branching, so it has to describe the preference order instead. Spans fit the platform level, since ArgumentNullException.ThrowIfNull is already in use, and no new import is needed. Tests should pin results rather than timings: every combination of generated and custom workflow and receiver names under "auto", "custom" and a missing mode, including names with surrounding whitespace. For the version check they should cover an exact match, suffixes 2, 1, 0, 02 and +2, a number beyond int range, text after the number, and a stored name that continues the automatic name without a space.

@@ -39,9 +39,9 @@
     }
 
     /// <summary>
-    /// Falls back to DeriveEffectiveName only when the mode is not "auto" and neither the workflow
-    /// pattern name nor the receiver name is generated; otherwise it returns a generated name,
-    /// preferring the workflow pattern name.
+    /// Prefers a generated workflow pattern name, then a generated receiver name, each trimmed.
+    /// With neither, the result is the one DeriveEffectiveName gives, so mode "auto" returns the
+    /// bare automatic name.
     /// </summary>
     public static string DeriveWorkflowFallbackName(JObject receiver)
     {
@@ -49,25 +49,20 @@
 
         var automaticName = DeriveAutomaticName(receiver);
         var workflowName = receiver["WorkflowPatternName"]?.ToString() ?? string.Empty;
+        if (IsGeneratedName(workflowName, automaticName))
+        {
+            return workflowName.Trim();
+        }
+
         var receiverName = receiver["Name"]?.ToString() ?? string.Empty;
+        if (IsGeneratedName(receiverName, automaticName))
+        {
+            return receiverName.Trim();
+        }
+
+        // The automatic name is handed on, so it is derived only once per call.
         var nameMode = receiver["WorkflowDesignerNameMode"]?.ToString() ?? string.Empty;
-        var derivedName = DeriveEffectiveName(receiver);
-
-        if (!string.Equals(nameMode, "auto", StringComparison.OrdinalIgnoreCase) &&
-            !IsGeneratedName(workflowName, automaticName) &&
-            !IsGeneratedName(receiverName, automaticName))
-        {
-            return derivedName;
-        }
-
-        if (!IsGeneratedName(workflowName, automaticName))
-        {
-            // Here the mode is "auto" or the receiver name is generated; if the receiver name is
-            // not generated either, the bare automatic name comes back.
-            return DeriveAutomaticWorkflowName(receiver, receiverName);
-        }
-
-        return DeriveAutomaticWorkflowName(receiver, workflowName);
+        return ChooseEffectiveName(receiverName, nameMode, automaticName);
     }
 
     /// <summary>
@@ -130,6 +125,14 @@
         var receiverName = receiver["Name"]?.ToString() ?? string.Empty;
         var nameMode = receiver["WorkflowDesignerNameMode"]?.ToString() ?? string.Empty;
 
+        return ChooseEffectiveName(receiverName, nameMode, automaticName);
+    }
+
+    /// <summary>
+    /// Applies the rules of DeriveEffectiveName to an automatic name the caller already derived.
+    /// </summary>
+    private static string ChooseEffectiveName(string receiverName, string nameMode, string automaticName)
+    {
         if (string.Equals(nameMode, "auto", StringComparison.OrdinalIgnoreCase))
         {
             return automaticName;
@@ -303,10 +306,11 @@
         if (token is null)
             return fallback;
 
-        if (TimeSpan.TryParse(token.ToString(), out var timeSpan))
+        var text = token.ToString();
+        if (TimeSpan.TryParse(text, out var timeSpan))
             return Math.Max(0, (int)Math.Round(timeSpan.TotalSeconds));
 
-        return int.TryParse(token.ToString(), out var seconds) ? Math.Max(0, seconds) : fallback;
+        return int.TryParse(text, out var seconds) ? Math.Max(0, seconds) : fallback;
     }
 
     private static string? Truncate(string? value, int maxLength)
@@ -326,35 +330,51 @@
     {
         versionSuffix = string.Empty;
 
-        var normalizedStoredName = (storedName ?? string.Empty).Trim();
-        var normalizedAutomaticName = (automaticName ?? string.Empty).Trim();
-        if (normalizedStoredName.Length == 0 || normalizedAutomaticName.Length == 0)
+        // The names are compared in place as spans; only a numbered match allocates, for its
+        // suffix.
+        var stored = storedName.AsSpan().Trim();
+        var automatic = automaticName.AsSpan().Trim();
+        if (stored.IsEmpty || automatic.IsEmpty || !stored.StartsWith(automatic, StringComparison.Ordinal))
         {
             return false;
         }
 
-        if (string.Equals(normalizedStoredName, normalizedAutomaticName, StringComparison.Ordinal))
+        if (stored.Length == automatic.Length)
         {
             return true;
         }
 
-        var automaticNamePrefix = normalizedAutomaticName + " ";
-        if (!normalizedStoredName.StartsWith(automaticNamePrefix, StringComparison.Ordinal))
+        var suffix = stored[automatic.Length..];
+        if (suffix[0] != ' ' || !IsPlainVersionNumber(suffix[1..]))
         {
             return false;
         }
 
-        var versionText = normalizedStoredName[automaticNamePrefix.Length..];
-        // Versions 0 and 1 are rejected, so a generated copy is numbered from 2.
-        if (!int.TryParse(versionText, out var versionNumber) || versionNumber < 2)
+        versionSuffix = suffix.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Versions 0 and 1 are rejected, so a generated copy is numbered from 2.
+    /// </summary>
+    private static bool IsPlainVersionNumber(ReadOnlySpan<char> versionText)
+    {
+        // int.TryParse accepts text such as "02" or "+2"; only plain digits without a leading
+        // zero count as generated.
+        if (versionText.IsEmpty || versionText[0] == '0')
         {
             return false;
         }
 
-        versionSuffix = " " + versionNumber;
-        // int.TryParse accepts text such as "02" or "+2"; rebuilding the name from the parsed
-        // number rejects those, so only the plain form counts as generated.
-        return string.Equals(normalizedStoredName, normalizedAutomaticName + versionSuffix, StringComparison.Ordinal);
+        foreach (var character in versionText)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return int.TryParse(versionText, out var versionNumber) && versionNumber >= 2;
     }
 
     private static string GetMessageTypeLabel(int messageType)
